The legend skill config can only answer one question about a skill's levels: what comes right after this one. Nothing gives a screen the whole upgrade path, the skill points needed to reach a given level, or how far a legend can go with its level and points. The next-level lookup also guesses an ID from text, so an unnumbered skill can be offered an unrelated one and a zero-padded ID finds nothing. All these questions should be answerable per skill, unnumbered skills should have no next level, and conventionally numbered skills should keep today's results.

GetNextLevel is the only place here that knows skills come in levels, and it knows it only for an instant. It cuts the ID after its last underscore, appends Level + 1 and asks datas whether that string exists. The relation between the levels of one skill is never held anywhere, so any broader question has to be rebuilt from string handling by whoever asks it.

The need for broader questions follows from how the data is used. The skill item screen compares the next level's skillPoints with the player's points and its generalLevel with the legend's level. That shows two things: skillPoints is the price of the single step into a level, and generalLevel is the gate for that step. Reaching a level three steps up therefore costs the sum of three rows, and today nobody can get that without walking the chain by hand.

The text guess also has two weak spots. An ID whose tail is not a number still goes through the same cut. Take "skill_fire" at Level 1: the head is "skill_", so the lookup is for "skill_2", and if such a row exists it is returned as the next level of a skill it has nothing to do with. The existing comment admits the same for "abc" at Level 2, which looks up "3".

The other weak spot is padding. With "skill_fire_03" at Level 3 and "skill_fire_04" configured, the present lines build "skill_fire_4", find no such key and return null, which a screen can only read as the top level. Under the new lines the tails parse to 3 and 4, both rows sit in one line, and the lookup for 4 returns "skill_fire_04".

So I want the grouping done once, in BuildDB, straight after the parse fills datas. Each skill is filed under the number that ends its ID, in a sorted list shared by all IDs with the same head. The field lines then maps every ID to the list it belongs to, so a lookup never has to cut a string again, and all the level questions read the same structure.

A tempting alternative is to file rows by their Level column instead of the number in the ID. I decide against it because it changes results wherever the two disagree. If "skill_fire_3" carried Level 2 by mistake, today's lookup from "skill_fire_2" still finds it, since the target is matched by its ID. Filing by the ID number and stepping from info.Level + 1 keeps precisely that rule, so ordinary IDs such as "skill_fire_3" at Level 3 still lead to "skill_fire_4".

Another option is to leave GetNextLevel alone and have the new queries call it repeatedly. That is shorter, but a row whose Level lags behind its ID number would be its own next level, and the walk would never end. Counting the number upwards in a local variable avoids that: every pass asks for a higher number, and the first missing one stops it.

An ID without a trailing number gets a list of its own, holding only itself at its Level. That makes "skill_fire" and "abc" answer null for the next level, while the other queries still work on them without a special case. I deliberately do not require an underscore: an ID that is purely a number, like "2", has an empty head today and correctly finds "3", so it should still share a line with its neighbours.

Parsing tails as integers brings one new ambiguity, because "skill_fire_4" and "skill_fire_04" could both exist and both mean 4. Today the plain form is the one found, so the shorter ID wins the slot regardless of the order in which the dictionary is enumerated. The longer ID still maps to the same line, so queries made with it work, though the list of levels shows only the winner.

The points query starts at the level above the current one and adds skillPoints up to and including the target. If levels 4 and 5 cost 2 and 3, going from level 3 to 5 gives 5. A target at or below the current level gives 0, since there is nothing left to buy. If a step on the way is not configured I return -1, because a partial sum would look like a valid, cheaper price.

The reach query applies the same two comparisons the skill item screen makes, step after step, deducting points as it goes. With those costs and 4 points, a legend whose level passes both gates gets from level 3 to level 4 and stops, as 2 remaining points do not cover 3. If even the first step fails, the starting skill comes back, so the result is never null. Silver and the Requirements column stay out of it; their types live elsewhere, and the comment should say that they are not considered.

Failure behaviour should stay in keeping with what is there. GetNextLevel reads datas[id] first, so an unknown ID throws as it does now, and the new queries throw for it too. The unused type parameter stays in the signature, because the skill item screen passes it. Clear has to drop lines along with the other two dictionaries, and its comment has to cover the new queries. I also let the grouping tolerate a null datas, since I cannot be sure the parser always yields a dictionary and BuildDB should not start failing for that reason.

GetAllLevels hands out a fresh list each time, so a screen can sort or trim it without damaging the shared index. SortedList already keeps its values in key order, which means the last element is the highest configured level and no separate query is needed for that. The cost is one extra pass over the skills when the config is built, which is small beside parsing the table.

Tests should pin down the unchanged case first: "skill_fire_3" leads to "skill_fire_4", and the top level leads to null. Then come "skill_fire" next to an existing "skill_2" giving null, the padded pair finding each other, and "skill_fire_10" sorting after "skill_fire_9". For the sums I would check a target equal to the current level, a gap giving -1, and a reach stopped once by points and once by generalLevel.

@@ -2,8 +2,8 @@
  * Loads legend skill definitions and answers lookups by ID, by internal ID and for the next level.
  * Some fields hold benefit dictionaries that need a custom parser, so BuildDB registers ParseDict
  * under "ParseBenfits" before parsing. That is the key named by the Benefits and OppBenefits
- * attributes, so those columns become integer-to-float maps. GetNextLevel relies on skill IDs
- * ending in an underscore followed by the level number.
+ * attributes, so those columns become integer-to-float maps. BuildDB then groups the skills into
+ * lines: IDs that differ only in the number after their last underscore are levels of one skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
     public string type;
     [ConfigAttribute(Name = "trigger")]
     public int trigger;
+    // Lowest legend level at which the step into this skill level is allowed.
     [ConfigAttribute(Name = "general_level")]
     public int generalLevel;
     [ConfigAttribute(Name = "power")]
@@ -29,6 +30,7 @@
     public float value;
     [ConfigAttribute(Name = "Costs", CustomParse = true, CustomType = typeof(Costs))]
     public Costs cost;
+    // Price of the single step from the level below into this one, not a running total.
     [ConfigAttribute(Name = "skill_points")]
     public int skillPoints;
     [ConfigAttribute(Name = "image")]
@@ -45,6 +47,8 @@
 
     [ConfigAttribute(Name = "display_id")]
     public int Display_Effect_InternalID;
+    // Should match the number that ends ID: a step up starts from this value and looks for the
+    // ID with the next number.
     [ConfigAttribute(Name = "level")]
     public int Level;
     [ConfigAttribute(Name = "performance")]
@@ -97,6 +101,8 @@
 {
     private Dictionary<string, LegendSkillInfo> datas;
     private Dictionary<long, LegendSkillInfo> dicByUniqueId;
+    // Maps each skill ID to all levels of its skill, sorted by the number that ends their IDs.
+    private Dictionary<string, SortedList<int, LegendSkillInfo>> lines;
     private ConfigParse parse = new ConfigParse();
 
     /// <summary>
@@ -142,30 +148,68 @@
     {
         this.parse.AddParseFunc("ParseBenfits", ParseDict);
         this.parse.Parse<LegendSkillInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
-    }
-
-    /// <summary>
-    /// Builds the next level's ID by keeping everything up to the last underscore and appending
-    /// Level + 1, so "skill_fire_3" with Level 3 becomes "skill_fire_4". An ID without an
-    /// underscore keeps nothing, so "abc" at Level 2 looks up "3". The given id must exist, or the
-    /// indexer throws. Null means no higher level is configured.
+        this.BuildLines();
+    }
+
+    /// <summary>
+    /// Groups the skills by everything up to the last underscore of their ID. An ID that does not
+    /// end in a number, such as "skill_fire", forms a line of its own at its Level.
+    /// </summary>
+    private void BuildLines()
+    {
+        this.lines = new Dictionary<string, SortedList<int, LegendSkillInfo>>();
+        if (this.datas == null)
+        {
+            return;
+        }
+
+        Dictionary<string, SortedList<int, LegendSkillInfo>> byHead = new Dictionary<string, SortedList<int, LegendSkillInfo>>();
+        foreach (KeyValuePair<string, LegendSkillInfo> pair in this.datas)
+        {
+            int index = pair.Key.LastIndexOf('_');
+            int number;
+            SortedList<int, LegendSkillInfo> line;
+            if (int.TryParse(pair.Key.Substring(index + 1), out number))
+            {
+                string head = pair.Key.Substring(0, index + 1);
+                if (!byHead.TryGetValue(head, out line))
+                {
+                    line = new SortedList<int, LegendSkillInfo>();
+                    byHead.Add(head, line);
+                }
+            }
+            else
+            {
+                number = pair.Value.Level;
+                line = new SortedList<int, LegendSkillInfo>();
+            }
+
+            // "skill_fire_4" and "skill_fire_04" both mean 4; the shorter ID takes the place.
+            LegendSkillInfo current;
+            if (!line.TryGetValue(number, out current) || pair.Key.Length < current.ID.Length)
+            {
+                line[number] = pair.Value;
+            }
+            this.lines.Add(pair.Key, line);
+        }
+    }
+
+    /// <summary>
+    /// Finds the skill of the same line whose ID ends in Level + 1, so "skill_fire_3" with Level 3
+    /// leads to "skill_fire_4". The given id must exist, or the indexer throws. Null means no
+    /// higher level is configured, which is always so for an ID that does not end in a number.
     /// </summary>
     public LegendSkillInfo GetNextLevel(string id, string type)
     {
         LegendSkillInfo info = this.datas[id];
-        int index = id.LastIndexOf('_');
-        string head = id.Substring(0, index + 1);
-        var newid = head + (info.Level + 1);
-        if(this.datas.ContainsKey(newid))
-        {
-            return this.datas[newid];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// After Clear the string lookup needs another BuildDB, since datas becomes null; the
-    /// internal-ID lookup returns null instead.
+        LegendSkillInfo next;
+        this.lines[id].TryGetValue(info.Level + 1, out next);
+        return next;
+    }
+
+    /// <summary>
+    /// After Clear the string lookup and the level queries need another BuildDB, since datas and
+    /// lines become null; the internal-ID lookup returns null instead.
     /// </summary>
     public void Clear()
     {
@@ -179,6 +223,11 @@
             this.dicByUniqueId.Clear();
             this.dicByUniqueId = null;
         }
+        if (this.lines != null)
+        {
+            this.lines.Clear();
+            this.lines = null;
+        }
     }
     public LegendSkillInfo GetSkillInfo(long internalId)
     {
@@ -187,6 +236,55 @@
             return this.dicByUniqueId[internalId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every configured level of the skill that id belongs to, lowest first, in a new list. The
+    /// given id must exist, here and in the two queries below, or the indexer throws.
+    /// </summary>
+    public List<LegendSkillInfo> GetAllLevels(string id)
+    {
+        return new List<LegendSkillInfo>(this.lines[id].Values);
+    }
+
+    /// <summary>
+    /// Skill points needed to raise the skill from id to the given level: 0 when it is already
+    /// there, -1 when a level on the way is not configured.
+    /// </summary>
+    public int GetSkillPointsToLevel(string id, int level)
+    {
+        SortedList<int, LegendSkillInfo> line = this.lines[id];
+        int total = 0;
+        for (int number = this.datas[id].Level + 1; number <= level; number++)
+        {
+            LegendSkillInfo step;
+            if (!line.TryGetValue(number, out step))
+            {
+                return -1;
+            }
+            total += step.skillPoints;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest level that can be reached from id one step at a time with the given legend level
+    /// and skill points, or the skill itself when no step is possible. Costs and Requirements are
+    /// not considered.
+    /// </summary>
+    public LegendSkillInfo GetReachableLevel(string id, int legendLevel, int skillPoints)
+    {
+        LegendSkillInfo reached = this.datas[id];
+        SortedList<int, LegendSkillInfo> line = this.lines[id];
+        int number = reached.Level + 1;
+        LegendSkillInfo next;
+        while (line.TryGetValue(number, out next) && next.generalLevel <= legendLevel && next.skillPoints <= skillPoints)
+        {
+            skillPoints -= next.skillPoints;
+            reached = next;
+            number++;
+        }
+        return reached;
     }
 
     public LegendSkillInfo GetSkillInfo(string id)
